The numeric settings (double, int and long) drop Min and Max from their JSON entry when they sit at the type's extremes, and drop Step and NepStep unless they are above zero. A consumer that wants to show a setting's full range or step then has to know these hidden defaults and fill them in for each type. We want an opt-in way to have every numeric entry carry all four limit fields explicitly. The default output must stay exactly as compact as it is now, so saved data and existing callers are unaffected.

Today the three numeric overloads of Dispatch, for DoubleSetting, Int32Setting and Int64Setting, share one pattern. After the common members and Value, each writes Min only when it differs from the type's MinValue, writes Max only when it differs from MaxValue, and writes Step and NepStep only when they are greater than zero. The comments in the double and int overloads spell this out. For example, Min -10, Max double.MaxValue and Step 0 produce only a Min key besides Value.

This keeps the entries small, and the reader handles it because it tolerates missing limit keys. It is awkward for anything else that reads the JSON, such as a display layer that wants to show "range 0 to 2147483647, step 0". Such a consumer has to know that a missing Max on an Int32Setting means int.MaxValue while on a DoubleSetting it means double.MaxValue. It also has to know that a missing Step means "not above zero", which need not be zero itself, because a negative step is dropped too. Which kind of setting an entry came from is only visible through the "$type" tag, so the consumer ends up duplicating the visitor's type switch just to undo the omission.

I want a switch on the visitor that makes the numeric overloads write all four limits unconditionally. The default output must not change, because the serializer creates the visitor with the parameterless constructor and stores Target under the setting's name, and saved files may already contain the compact form. So the switch is a public bool property, WriteAllLimits, false by default. A convenience constructor takes it as an argument. The parameterless constructor stays exactly as it is, so existing construction keeps producing compact entries.

One alternative would be to change the sentinel comparisons themselves, or to write null for absent limits. Either would alter what existing callers get and could confuse the reader, which probably treats a present key as a real value. Another would be a separate visitor subclass that overrides the three numeric overloads. That would copy most of the bodies and split the omission rule across two classes. Folding the flag into the existing conditions as "WriteAllLimits ||" keeps one place per field where the decision is made, and it leaves the compact rule readable next to it.

The change touches five places, all for the same purpose. The file header gains a sentence noting that default limits are omitted unless asked for. The new property sits just before the existing constructor, and the new constructor just after it. Each of the three numeric Dispatch overloads gets the flag prepended to its four conditions. The comments in the double and int overloads are reworded so they no longer claim the omission is unconditional. The string, bool, context and enum overloads are untouched, since they have no limit fields. MaxLength on strings is already always written.

Here is a concrete example with the double case from the existing comment: Value 3.5, Min -10, Max double.MaxValue, Step 0, NepStep 0. With the flag off, the entry still holds Name, "$type", ReadOnly, Visible, Value 3.5 and Min -10, as it does now. With the flag on, it also holds Max as double.MaxValue, which Json.NET writes as 1.7976931348623157E+308, plus Step 0 and NepStep 0. For the int example, Min 0, Max 100, Step 1 and NepStep 0, the flag-off entry has Min, Max and Step. With the flag on, NepStep 0 is added as well.

There are a few edge cases. A negative Step or NepStep is currently dropped because the check is "> 0". With the flag on it is written as the actual negative number, which is the honest value and exactly what the consumer asked for. For long, long.MinValue and long.MaxValue are written as exact integers, with no precision loss in JObject. For double, the extremes round-trip through Json.NET's "R"-style formatting. The reader probably just assigns Min, Max, Step and NepStep when it finds them, so an entry written with the flag on should read back to the same setting values. I still have to check that the reader does not clamp or validate a zero step specially.

Target handling does not change. Each handled overload still replaces it with a fresh entry through ProcessCommonMembers, and the flag only affects which keys get added afterwards. Since the flag is a settable property, a caller can reuse one visitor and toggle it between settings. The flag is read at dispatch time, so the setting only applies to settings visited after it is set.

A test should pin down both modes. With the default constructor, it should check that the double example above yields exactly the keys Name, $type, ReadOnly, Visible, Value and Min. With the flag on, Max, Step and NepStep should be present with values double.MaxValue, 0 and 0. An equivalent pair of checks for Int32Setting and Int64Setting should confirm that NepStep 0 appears only with the flag on. It is also worth checking that a StringSetting or BoolSetting entry is identical regardless of the flag.

Finally, I leave "$type" names, key names and key order alone. When all four limits are written they appear in the same order as today, Min, Max, Step, NepStep, after Value, so anyone diffing files produced in the two modes only sees added keys.

@@ -2,7 +2,8 @@
  * Turns one setting into a JSON entry object, which DisplayDataSerializer stores under the
  * setting's name. Each handled overload builds a fresh entry holding Name, a "$type" tag for the
  * setting kind, ReadOnly and Visible, then adds kind-specific fields. JsonToSettingVisitor reads
- * the same keys back, except Name, "$type" and ValidValues.
+ * the same keys back, except Name, "$type" and ValidValues. Numeric limits left at their defaults
+ * are omitted unless WriteAllLimits is set.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,8 +18,20 @@
         /// </summary>
         public JObject Target { get; set; }
 
+        /// <summary>
+        /// When true, the double, int and long overloads write Min, Max, Step and NepStep on every
+        /// entry, even when they sit at the type's extremes or are not above zero. False by
+        /// default, which keeps the compact form.
+        /// </summary>
+        public bool WriteAllLimits { get; set; }
+
         public SettingToJsonVisitor()
         {
+        }
+
+        public SettingToJsonVisitor(bool writeAllLimits)
+        {
+            WriteAllLimits = writeAllLimits;
         }
 
         /// <summary>
@@ -49,22 +62,23 @@
         {
             ProcessCommonMembers(setting, "DoubleSetting");
             Target["Value"] = setting.Value;
-            // Min and Max are written only when moved from the type's extremes, and Step and
-            // NepStep only when above zero. For example, Min -10, Max double.MaxValue and Step 0
-            // yield only a Min key besides Value.
-            if (setting.Min != double.MinValue)
+            // Unless WriteAllLimits is set, Min and Max are written only when moved from the type's
+            // extremes, and Step and NepStep only when above zero. For example, Min -10, Max
+            // double.MaxValue and Step 0 yield only a Min key besides Value; with WriteAllLimits
+            // all four keys are written.
+            if (WriteAllLimits || setting.Min != double.MinValue)
             {
                 Target["Min"] = setting.Min;
             }
-            if (setting.Max != double.MaxValue)
+            if (WriteAllLimits || setting.Max != double.MaxValue)
             {
                 Target["Max"] = setting.Max;
             }
-            if (setting.Step > 0)
+            if (WriteAllLimits || setting.Step > 0)
             {
                 Target["Step"] = setting.Step;
             }
-            if (setting.NepStep > 0)
+            if (WriteAllLimits || setting.NepStep > 0)
             {
                 Target["NepStep"] = setting.NepStep;
             }
@@ -77,20 +91,20 @@
             ProcessCommonMembers(setting, "Int32Setting");
             Target["Value"] = setting.Value;
             // The same rule holds for int: Min 0, Max 100, Step 1 and NepStep 0 write Min, Max and
-            // Step but no NepStep.
-            if (setting.Min != int.MinValue)
+            // Step but no NepStep, unless WriteAllLimits adds NepStep 0 as well.
+            if (WriteAllLimits || setting.Min != int.MinValue)
             {
                 Target["Min"] = setting.Min;
             }
-            if (setting.Max != int.MaxValue)
+            if (WriteAllLimits || setting.Max != int.MaxValue)
             {
                 Target["Max"] = setting.Max;
             }
-            if (setting.Step > 0)
+            if (WriteAllLimits || setting.Step > 0)
             {
                 Target["Step"] = setting.Step;
             }
-            if (setting.NepStep > 0)
+            if (WriteAllLimits || setting.NepStep > 0)
             {
                 Target["NepStep"] = setting.NepStep;
             }
@@ -102,19 +116,19 @@
         {
             ProcessCommonMembers(setting, "Int64Setting");
             Target["Value"] = setting.Value;
-            if (setting.Min != long.MinValue)
+            if (WriteAllLimits || setting.Min != long.MinValue)
             {
                 Target["Min"] = setting.Min;
             }
-            if (setting.Max != long.MaxValue)
+            if (WriteAllLimits || setting.Max != long.MaxValue)
             {
                 Target["Max"] = setting.Max;
             }
-            if (setting.Step > 0)
+            if (WriteAllLimits || setting.Step > 0)
             {
                 Target["Step"] = setting.Step;
             }
-            if (setting.NepStep > 0)
+            if (WriteAllLimits || setting.NepStep > 0)
             {
                 Target["NepStep"] = setting.NepStep;
             }
